A VFX with a position tween can move either its caster or its targets, never both. An effect where the caster lunges and the targets recoil with the same motion needs two components with duplicated settings, and those settings can drift apart. If the caster is also one of the targets, that setup starts two tweens on the same monster.

I want a third target choice, selectable in the inspector, that moves the caster and the targets from one config. A caster that is also a target should be moved once. It should also not take a slot in the per-monster stagger.

Today `Initialize` branches on `Type` with an `if`/`else if`. `TargetType.Caster` builds one `PositionTweenData` from the caster's `transform.localPosition` and hands it to `PositionTween.StartTween`. `TargetType.Target` does the same for a single `Monster`, or for each monster of a `MonsterList`, adding `count * PerMonsterDelay` to the delay. Because the two branches exclude each other, one component can only ever move one side of the effect.

The only way to move both sides is two `VFXPositionTween` components on the same VFX object, one set to Caster and one to Target, each with its own `StartingTween`. That works, but the designer has to keep two copies of the offsets, duration, curves and delays in sync. The static `StartTween` helper also uses `GetComponent`, so it only ever reaches the first of the two. It is a workaround, not a feature.

The direct fix is a third enum value, `Both`, and turning the exclusive branch into two independent checks: one runs for Caster or Both, the other for Target or Both. I append `Both` after `Target` instead of inserting it. Unity stores the enum as its integer, and existing prefabs saved with Caster (0) and Target (1) must keep their meaning.

Once both sides can run from one component, a new overlap appears that the current code never had to handle. A skill whose target list includes its own caster would get two `PositionTween.StartTween` calls on the same GameObject. Both would be built from the same `localPosition`, since neither has moved yet when the data is built. What `PositionTween` does with a second tween on an object that already has one probably depends on its own implementation. It may replace the first or run both at once. Either way the designer asked for one motion on that monster, so I skip the caster when it turns up among the targets.

To do that I remember the caster's GameObject in a local, `casterObject`, set only when the caster branch actually ran. In Target mode it stays null. The comparisons `monster.gameObject != casterObject` and `target.gameObject == casterObject` then never match a live monster, so Target mode behaves exactly as it does now. In Both mode the match drops the caster from the single-target case and from the list.

The skipped caster must not consume a stagger slot. If it did, the list would get a gap: the second monster after the caster would start one `PerMonsterDelay` later than a designer reading the list would expect. So the loop `continue`s before `count++`, and the stagger counts only monsters that actually get tweened. The comment describing the stagger says "monster n" and gives the worked example that the third monster starts at 0.2. I reword it to speak of tweened monsters and to state the skip, so it stays true.

The three branches build an identical object initializer that differs only in which transform supplies the base position and what delay is used. Adding a fourth copy for Both would be the obvious but bad route. Instead I pull the construction into one private static helper, `StartTweenOn`. It takes the GameObject, the config and the computed delay. It reads `target.transform.localPosition` once as the origin, builds the `PositionTweenData` with the same field mapping as today (`JumpOffset` into `JumpHeight`, both curves, `Duration`, `Type`), and calls `PositionTween.StartTween`. I give it a different name from the public static `StartTween` so the two are not confused and no overload resolution surprises a caller.

The caster branch used `parentVFX.Caster.transform.localPosition`. The helper uses `parentVFX.Caster.gameObject.transform.localPosition`, which is the same transform. The "offsets are relative to localPosition at the time of this call" comment stays over the caster branch and remains accurate, because the helper reads the position at the moment it is called. The "targets of any other type get no tween" comment also stays true: the type checks on `parentVFX.Target` are unchanged, and neither branch matches anything else.

A worked example. The config has Delay 0.1 and PerMonsterDelay 0.05, the target is a `MonsterList` of [A, B, C], and A is the caster. With Type Target, the present lines and the new lines agree: A starts at 0.1, B at 0.15, C at 0.2. Nothing is skipped because `casterObject` is null. With Type Both, the new lines tween A once at 0.1 from the caster branch, skip A in the loop, start B at 0.1 and C at 0.15. Without the skip, A would get a second tween at 0.1, B would wait until 0.15 and C until 0.2.

A second example uses a single `Monster` target M that is not the caster, with Type Both. The caster gets a tween at Delay from its own position and M gets one at Delay from its position. Both use the same start and end offsets, which is what a shared lunge-and-recoil config means.

Some edge cases stay as they are. If `parentVFX.Caster` is null, the caster branch throws just as it does today in Caster mode. In Both mode that throw also prevents the targets from moving. I keep that rather than silently tolerating a missing caster, because the component requires a VFX and treats the caster as always present. The `initialized` guard, the `Start` fallback to `StartingTween` and the static `StartTween` are unchanged. A component added through `AddComponent` still defaults to Caster, so Both is reachable from the inspector or by setting `Type` before initializing.

Three comments need updating alongside the code: the class summary, which says the tween starts on "the caster or target monsters"; the comment above `Initialize`; and the stagger comment. Each is widened to include the combined case. I also add a short note on the enum about appending values, so a later addition does not reorder the serialized integers.

A test should pin down five behaviours. Caster mode and Target mode keep their start positions and delays exactly, including the list stagger. Both mode starts exactly one tween per distinct GameObject. A caster inside the target list is skipped without shifting the stagger of later monsters. A single-monster target equal to the caster gets no second tween. Both mode with a non-list, non-monster target still moves the caster alone.

@@ -2,13 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves nothing itself: builds PositionTweenData from this config and starts it on the caster or
-/// target monsters.
+/// Moves nothing itself: builds PositionTweenData from this config and starts it on the caster, the
+/// target monsters or both.
 /// </summary>
 [RequireComponent(typeof(VFX))]
 public class VFXPositionTween : MonoBehaviour
 {
-    public enum TargetType { Caster, Target }
+    // Stored as an int in serialized data: append new values, never reorder.
+    public enum TargetType { Caster, Target, Both }
 
     [Serializable]
     public class VFXPositionTweenData
@@ -44,72 +45,70 @@
         }
     }
 
-    // Used to initialize a tween on the caster or target
+    // Used to initialize a tween on the caster, the targets or both
     public void Initialize(VFXPositionTweenData tweenData)
     {
         initialized = true;
         parentVFX = GetComponent<VFX>();
 
-        if (Type == TargetType.Caster)
+        // Set only when the caster is tweened, so that with Both a caster that is also among the
+        // targets is not tweened a second time.
+        GameObject casterObject = null;
+
+        if (Type == TargetType.Caster || Type == TargetType.Both)
         {
             // Offsets are relative to the caster's localPosition at the time of this call.
-            PositionTweenData data = new PositionTweenData
-            {
-                startPosition = parentVFX.Caster.transform.localPosition + tweenData.StartOffset,
-                endPosition = parentVFX.Caster.transform.localPosition + tweenData.EndOffset,
-                duration = tweenData.Duration,
-                type = tweenData.Type,
-                delay = tweenData.Delay,
-                customTween = tweenData.CustomTween,
-                customJumpTween = tweenData.CustomJumpTween,
-                JumpHeight = tweenData.JumpOffset,
-            };
+            casterObject = parentVFX.Caster.gameObject;
+            StartTweenOn(casterObject, tweenData, tweenData.Delay);
+        }
 
-            PositionTween.StartTween(parentVFX.Caster.gameObject, data);
-        }
-        else if (Type == TargetType.Target)
+        if (Type == TargetType.Target || Type == TargetType.Both)
         {
             // Targets of any other type get no tween.
             if (parentVFX.Target is Monster monster)
             {
-                PositionTweenData data = new PositionTweenData
+                if (monster.gameObject != casterObject)
                 {
-                    startPosition = monster.transform.localPosition + tweenData.StartOffset,
-                    endPosition = monster.transform.localPosition + tweenData.EndOffset,
-                    duration = tweenData.Duration,
-                    type = tweenData.Type,
-                    delay = tweenData.Delay,
-                    customTween = tweenData.CustomTween,
-                    customJumpTween = tweenData.CustomJumpTween,
-                    JumpHeight = tweenData.JumpOffset,
-                };
-
-                PositionTween.StartTween(monster.gameObject, data);
+                    StartTweenOn(monster.gameObject, tweenData, tweenData.Delay);
+                }
             }
             else if (parentVFX.Target is MonsterList monsterList)
             {
-                // Staggers by list order: monster n waits Delay + n * PerMonsterDelay. With Delay
-                // 0.1 and PerMonsterDelay 0.05, the third monster starts at 0.2.
+                // Staggers by list order: tweened monster n waits Delay + n * PerMonsterDelay. With
+                // Delay 0.1 and PerMonsterDelay 0.05, the third tweened monster starts at 0.2. With
+                // Both, the caster is skipped here and does not take a slot in the stagger.
                 var count = 0;
                 foreach (var target in monsterList.Monsters)
                 {
-                    PositionTweenData data = new PositionTweenData
+                    if (target.gameObject == casterObject)
                     {
-                        startPosition = target.transform.localPosition + tweenData.StartOffset,
-                        endPosition = target.transform.localPosition + tweenData.EndOffset,
-                        duration = tweenData.Duration,
-                        type = tweenData.Type,
-                        delay = tweenData.Delay + (count * tweenData.PerMonsterDelay),
-                        customTween = tweenData.CustomTween,
-                        customJumpTween = tweenData.CustomJumpTween,
-                        JumpHeight = tweenData.JumpOffset,
-                    };
+                        continue;
+                    }
 
-                    PositionTween.StartTween(target.gameObject, data);
+                    StartTweenOn(target.gameObject, tweenData, tweenData.Delay + (count * tweenData.PerMonsterDelay));
                     count++;
                 }
             }
         }
+    }
+
+    // Builds the tween data relative to the object's current localPosition and starts it.
+    private static void StartTweenOn(GameObject target, VFXPositionTweenData tweenData, float delay)
+    {
+        Vector3 origin = target.transform.localPosition;
+        PositionTweenData data = new PositionTweenData
+        {
+            startPosition = origin + tweenData.StartOffset,
+            endPosition = origin + tweenData.EndOffset,
+            duration = tweenData.Duration,
+            type = tweenData.Type,
+            delay = delay,
+            customTween = tweenData.CustomTween,
+            customJumpTween = tweenData.CustomJumpTween,
+            JumpHeight = tweenData.JumpOffset,
+        };
+
+        PositionTween.StartTween(target, data);
     }
 
     // Starting the tweening on a gameObject
